The engine class spells out the same steps by hand in several places. The three enum settings in the XML loader each repeat their own property name five times on one line, so a copy-and-paste slip could load the wrong element or default without any error. Hooking up pulley changes and announcing an engine change are also written out separately each time, and the rule that hooking up comes after loading is explained in only one of the two places that depend on it. State each step once. Loaded values, saved files, and the order, sender and arguments of notifications must stay exactly as they are.

The XML loader is where the repetition costs most. For Type, Configuration and Position it calls XmlDocumentTools.ReadElementAsEnum with the engine node, GetXmlName for the property and GetDefaultValue for the property. Each line therefore names its property as the assignment target, twice as a value and twice inside nameof. The three lines differ in nothing but that name.

That is a risk as well as a nuisance. If someone adds a setting by copying the Position line and misses one of the five names, the code may well still compile. A wrong nameof would look up another property's element or default, and the engine would quietly load a wrong value. I want the name passed once as a value and once as a nameof, side by side, with the element name and the default both derived from that pair.

The smaller repetitions have the same shape. The line that attaches PulleyValuesChanged to PulleyValuesChangedLegacy stands in three constructors. The two that load from a reader rely on attaching after loading, so that pulley changes made during the load are not forwarded. Only the binary one says so, and someone tidying the XML one has no hint that the order matters. EngineChangedLegacy is likewise invoked by hand in CopyFrom, ReadBinary, ReadXml and the pulley handler, each time with this engine as the sender.

For the enums I add a private generic ReadEnumValue, constrained to struct and Enum, which takes the node, the current value and the property name. The current value goes to GetXmlName and GetDefaultValue just as it does today, and it also lets the compiler infer the enum type, so no call site spells that out. The constraint should satisfy whatever ReadElementAsEnum asks of its type parameter, since it already accepts all three enum types, but a build has to confirm that.

I considered one helper for all five values and decided against it. Code is read through the two-argument ReadElement<string> and falls back with a null-coalescing operator, while CylinderCount hands its default to ReadElement as an argument. Forcing them together would mean either changing how a missing code is handled or branching inside the helper. Those two lines stay as they are, and the comment explaining the difference moves along with them.

The five reads move into ReadEngineValues, which ReadXml calls only when an Engine child was found. ReadXml then shows its outline directly: optional engine values, then pulleys, then the announcement. I keep the read order of Code, Type, CylinderCount, Configuration, Position, because each assignment goes through a property setter and probably raises its own change notification. Reordering them could be noticed by something listening to the individual settings.

Take an outer element with no Engine child. Under the present lines engineNode is null, the five properties keep their values, the pulleys are still read from the outer element, and EngineChangedLegacy is raised with EventArgs.Empty. Under the new lines the same null check skips ReadEngineValues, the pulleys are read from the same element, and RaiseEngineChanged receives EventArgs.Empty. If the child exists but has no element for Position, both versions pass GetDefaultValue(Position, "Position") as the fallback to the same ReadElementAsEnum call, so the result is the same.

The binary side only changes how it announces the end of a load. With minor at 44 the pulley block is skipped and the event follows; with minor at 45 the pulleys are read first and the event comes after. Both hold before and after, because I leave the check alone and replace only the final invocation. The bytes consumed from the stream do not change either.

RaiseEngineChanged takes the event arguments instead of always sending EventArgs.Empty, because the pulley handler passes on the arguments it was given and that has to survive. ForwardPulleyChanges carries the ordering rule in its own comment, and both reader constructors still load before calling it. In the constructor that takes separate values the call stays where the subscription is now. The powertrain code creates engines from a reader, copies between them and subscribes to EngineChangedLegacy, so none of the public signatures move.

A test should pin the behaviour this touches. It should load XML where Type, Configuration and Position all hold non-default values and check each one, because swapped names would show up there. It should load an Engine element with those three missing and compare against their defaults. For the event, it should check that CopyFrom, ReadBinary and ReadXml end with the engine as sender and EventArgs.Empty, and that a later pulley change on a loaded engine arrives with the engine as sender and the original arguments.

@@ -91,7 +91,7 @@
     public Engine(string code, EngineType engineType, int cylinders, EngineConfiguration configuration, EnginePosition position) : base(null)
     {
         this.Code = code;
-        this.PulleyValues.PulleyValuesChangedLegacy += PulleyValuesChanged;
+        this.ForwardPulleyChanges();
         this.CylinderCount = cylinders;
         this.Configuration = configuration;
         this.Type = engineType;
@@ -100,15 +100,23 @@
 
     public Engine(BinaryReader reader, int minor, NvhFileVersion fileVersion) : base(null)
     {
-        // The engine reads first and subscribes afterwards, so pulley changes made while loading
-        // are not forwarded.
         this.ReadBinary(reader, minor, fileVersion);
-        this.PulleyValues.PulleyValuesChangedLegacy += PulleyValuesChanged;
+        this.ForwardPulleyChanges();
     }
 
     public Engine(XmlElement reader) : base(null)
     {
         this.ReadXml(reader);
+        this.ForwardPulleyChanges();
+    }
+
+    /// <summary>
+    /// Starts passing pulley changes on through EngineChangedLegacy. The constructors that load
+    /// from a reader call this after loading, so pulley changes made while loading are not
+    /// forwarded.
+    /// </summary>
+    private void ForwardPulleyChanges()
+    {
         this.PulleyValues.PulleyValuesChangedLegacy += PulleyValuesChanged;
     }
 
@@ -122,7 +130,7 @@
         this.Configuration = source.Configuration;
         // Raised once, after every field and the pulleys are copied, so listeners see the complete
         // new state.
-        this.EngineChangedLegacy?.Invoke(this, EventArgs.Empty);
+        this.RaiseEngineChanged(EventArgs.Empty);
     }
 
     public void WriteBinary(BinaryWriter writer)
@@ -161,7 +169,7 @@
             this.PulleyValues.ReadBinary(reader, fileVersion);
         }
 
-        this.EngineChangedLegacy?.Invoke(this, EventArgs.Empty);
+        this.RaiseEngineChanged(EventArgs.Empty);
     }
 
     public void ReadXml(XmlElement reader)
@@ -171,22 +179,43 @@
         // the pulleys are still read from the outer element.
         if (engineNode != null)
         {
-            // A missing code element reads as null and falls back to GetDefaultValue. The other
-            // reads take their default as an argument instead.
-            Code = XmlDocumentTools.ReadElement<string>(engineNode, GetXmlName(Code, nameof(Code))) ?? GetDefaultValue(Code, nameof(Code));
-            Type = XmlDocumentTools.ReadElementAsEnum(engineNode, GetXmlName(Type, nameof(Type)), GetDefaultValue(Type, nameof(Type)));
-            CylinderCount = XmlDocumentTools.ReadElement(engineNode, GetXmlName(CylinderCount, nameof(CylinderCount)), GetDefaultValue(CylinderCount, nameof(CylinderCount)));
-            Configuration = XmlDocumentTools.ReadElementAsEnum(engineNode, GetXmlName(Configuration, nameof(Configuration)), GetDefaultValue(Configuration, nameof(Configuration)));
-            Position = XmlDocumentTools.ReadElementAsEnum(engineNode, GetXmlName(Position, nameof(Position)), GetDefaultValue(Position, nameof(Position)));
+            this.ReadEngineValues(engineNode);
         }
 
         this.PulleyValues.ReadXml(reader);
-        this.EngineChangedLegacy?.Invoke(this, EventArgs.Empty);
+        this.RaiseEngineChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Reads the five scalar properties from the Engine element.
+    /// </summary>
+    private void ReadEngineValues(XmlNode engineNode)
+    {
+        // A missing code element reads as null and falls back to GetDefaultValue. The other
+        // reads take their default as an argument instead.
+        Code = XmlDocumentTools.ReadElement<string>(engineNode, GetXmlName(Code, nameof(Code))) ?? GetDefaultValue(Code, nameof(Code));
+        Type = ReadEnumValue(engineNode, Type, nameof(Type));
+        CylinderCount = XmlDocumentTools.ReadElement(engineNode, GetXmlName(CylinderCount, nameof(CylinderCount)), GetDefaultValue(CylinderCount, nameof(CylinderCount)));
+        Configuration = ReadEnumValue(engineNode, Configuration, nameof(Configuration));
+        Position = ReadEnumValue(engineNode, Position, nameof(Position));
+    }
+
+    /// <summary>
+    /// Reads one enum property, taking both its element name and its default from the property name.
+    /// </summary>
+    private T ReadEnumValue<T>(XmlNode engineNode, T current, string propertyName) where T : struct, Enum
+    {
+        return XmlDocumentTools.ReadElementAsEnum(engineNode, GetXmlName(current, propertyName), GetDefaultValue(current, propertyName));
     }
 
     private void PulleyValuesChanged(object? sender, EventArgs e)
     {
         // Passes the pulley event's args on, but with this engine as the sender.
+        this.RaiseEngineChanged(e);
+    }
+
+    private void RaiseEngineChanged(EventArgs e)
+    {
         this.EngineChangedLegacy?.Invoke(this, e);
     }
 }
